The form for adding a new REST server forgets what the user has typed whenever it leaves the screen and comes back. Looking at another device type and returning puts the default name, IP and port back and empties login and password, so everything has to be entered again. Input should survive hiding and showing the form, and a form that comes back with valid input should announce itself as valid to its host. The first display keeps today's defaults, and once a server has been created from the input, the next display starts from those defaults again.

The trouble starts with how Loaded is used. The constructor subscribes NewKantechRestPropControl_Loaded, and that handler writes the default name, IP and port into the child editor, sets login and password to empty strings, and calls LoadData. It reads as a final step of construction, a second pass whose values win over the constructor's. In WPF, though, Loaded is not a once-only event. It is raised every time an element enters a loaded visual tree, so a control that is taken out of its host and put back gets it again.

That matters here because of how the control is used. The program creates one instance when it fills its collection of device types and stores it under a key, so the same object is probably swapped in and out as the user picks different types. Every return then runs the handler in full, and nothing in the handler asks whether the fields already hold something the user typed.

Take a user who enters the name "Gate server", the login "admin" and the port "9000", looks at another type and comes back. Under the present handler the name is the default again, the login is "" and the port is "8801". The password box is emptied as well. With the new handler the second Loaded touches none of the boxes, so "Gate server", "admin" and "9000" are still there, because the child editor is the same object and keeps its own contents while it is off screen.

The simplest cure would be to unsubscribe from Loaded after its first run. I decide against it for two reasons. First, it would leave the old input in place after a server has been built from it, so the next display would offer the details of a server that already exists, whereas today that display starts from the defaults. Second, the host would get no fresh validation state on return, and the present handler does recompute hasError each time.

Another route is to copy the five values when the control is unloaded and write them back on the next Loaded. That means holding the password in an extra field, and it still leaves LoadData running on top of restored text. What LoadData does with values already entered would have to be checked, and it may well disturb a login choice made through the child editor. Leaving the boxes and the view model alone is both shorter and safer.

So I keep one private flag, _defaultsPending, which starts as true. When Loaded arrives with the flag set, the defaults go in exactly as they do now: hasError becomes true, the fields are filled, LoadData is called through the child editor and then directly, hasError is recomputed, and the flag is cleared. When the flag is clear, only the validation state is refreshed. I leave the two LoadData calls as they are, since merging them is a separate question from keeping the input.

The flag goes back to true in NewDevices, right after the server object has been added to the list. That is the point at which the input has served its purpose. If the view model has errors, NewDevices returns an empty list and does not reach that line, so a user whose input is still incomplete does not lose it. If a host reads NewDevices successfully and then shows the form again, login is "" and port is "8801", the same as today.

There is a limit to accept here. If the host reads NewDevices and the user goes on typing in the same form, the later typing is lost at the next display. That is no worse than the present behaviour, and avoiding it would mean watching every box for changes. Hosts most likely read the property when the dialog is confirmed, so I do not build for that case.

The validation side needs care because the naming is misleading. hasError ends up true when ViewModel.HasErrors is false, and OnValidationPropertyChanged is raised only in that situation. Whatever one thinks of the name, the host probably depends on that meaning, so I keep it. The body of Errors becomes a method of its own, RefreshValidationState, which both the error notification and a return to the screen call.

The return path does more than set hasError: it also raises OnValidationPropertyChanged when the input is valid. Today the LoadData calls on return probably cause the view model to report its errors, which reaches the host through Errors. Since those calls no longer happen on a plain return, a host that waits for the event could otherwise stay in the state left by another device type. A form that comes back with errors sets hasError to false and raises nothing, just as Errors does.

The field values now appear twice, once in the constructor and once in the handler, and they differ only in login and password. As I am separating the filling from the event anyway, one method takes those two as arguments and writes all five boxes in the present order. The constructor still passes "Login" and "Password", and the first display still passes empty strings. The comments on the handler and at the top describe when defaults apply, so they have to follow the new rule too.

A test should host the control, raise Loaded, change name, login, password and port, raise Loaded again and find all four unchanged. It should then read NewDevices with valid input, raise Loaded once more and find the defaults with an empty login and password. A third case reads NewDevices while the view model has errors and expects the input to survive the next Loaded. Last, a valid form that is shown again should raise OnValidationPropertyChanged with hasError true, and an invalid one should leave hasError false without raising it.

@@ -3,6 +3,8 @@
  * builds a view model over the given app objects and binds both controls to it. The view model's
  * error notifications update the inherited hasError flag and raise OnValidationPropertyChanged.
  * NewDevices turns the current input into a server object once the view model reports no errors.
+ * What the user enters survives hiding and showing the control; the defaults come back only after
+ * NewDevices has handed out a server.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,12 @@
     private List<AppObject> _appObjects;
 
     /// <summary>
+    /// True while the next Loaded has to fill in the defaults: before the control is shown for the
+    /// first time and after NewDevices has used up the current input.
+    /// </summary>
+    private bool _defaultsPending = true;
+
+    /// <summary>
     /// Chains to the parameterless constructor so that InitializeComponent creates the child
     /// controls before they are filled in.
     /// </summary>
@@ -29,12 +37,7 @@
       _appObjects = appObjects;
       hasError = true;
       labelDesc.Text = "";
-      kantechRestPropControl.textBoxName_Value.Text = "Kantech";
-      kantechRestPropControl.textBoxLogin_Value.Text = "Login";
-      kantechRestPropControl.textBoxPass_Value.Password = "Password";
-
-      kantechRestPropControl.textBoxIP_Value.Text = "127.0.0.1";
-      kantechRestPropControl.textBoxPort_Value.Text = "8801";
+      FillFields("Login", "Password");
 
       ViewModel = new KantechRestPropViewModel(new Helpers.Navigator(), new global::Client.Core.TorlarenClient(), appObjects);
       ViewModel.IsNew = true;
@@ -51,27 +54,54 @@
       kantechRestPropControl.ViewModel.LoadData();
       DataContext = ViewModel;
 
+      // Loaded is raised every time the control enters the visual tree, not only the first time.
       Loaded += NewKantechRestPropControl_Loaded;
+    }
+
+    /// <summary>
+    /// Fills in the defaults when they are pending. Otherwise the control is coming back on screen:
+    /// the fields keep what the user entered and only the validation state is brought up to date.
+    /// </summary>
+    private void NewKantechRestPropControl_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (_defaultsPending)
+      {
+        ResetInput();
+      }
+      else
+      {
+        RefreshValidationState();
+      }
     }
 
     /// <summary>
     /// Runs after the constructor, so its values win: login and password end up empty, while name,
     /// IP and port keep the same defaults.
     /// </summary>
-    private void NewKantechRestPropControl_Loaded(object sender, RoutedEventArgs e)
+    private void ResetInput()
     {
       hasError = true;
 
-      kantechRestPropControl.textBoxName_Value.Text = "Kantech";
-      kantechRestPropControl.textBoxLogin_Value.Text = "";
-      kantechRestPropControl.textBoxPass_Value.Password = "";
-
-      kantechRestPropControl.textBoxIP_Value.Text = "127.0.0.1";
-      kantechRestPropControl.textBoxPort_Value.Text = "8801";
+      FillFields("", "");
       kantechRestPropControl.ViewModel.LoadData();
 
       ViewModel.LoadData();
       hasError = !ViewModel.HasErrors;
+      _defaultsPending = false;
+    }
+
+    /// <summary>
+    /// Writes the default name, IP and port into the child editor, together with the given login
+    /// and password.
+    /// </summary>
+    private void FillFields(string login, string password)
+    {
+      kantechRestPropControl.textBoxName_Value.Text = "Kantech";
+      kantechRestPropControl.textBoxLogin_Value.Text = login;
+      kantechRestPropControl.textBoxPass_Value.Password = password;
+
+      kantechRestPropControl.textBoxIP_Value.Text = "127.0.0.1";
+      kantechRestPropControl.textBoxPort_Value.Text = "8801";
     }
 
     public NewKantechRestPropControl()
@@ -80,6 +110,14 @@
     }
 
     private void Errors(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
+    {
+      RefreshValidationState();
+    }
+
+    /// <summary>
+    /// Takes over the view model's current error state and tells the host when the input is valid.
+    /// </summary>
+    private void RefreshValidationState()
     {
       // hasError ends up true when ViewModel.HasErrors is false, and OnValidationPropertyChanged
       // is raised only in that case.
@@ -104,6 +142,8 @@
         {
           ViewModel.CreateCentral();
           list.Add(ViewModel.GetNewAppObject<KantechRestServer>());
+          // The input now belongs to a server, so the next display starts from the defaults.
+          _defaultsPending = true;
         }
         return list;
       }
